The two server config callbacks, one for character data and one for item prices, each carry their own copy of the same response handling: the null check, the error_code test, the check for a usable "data" field and the JSON parsing. The copies are already written differently, so a reader has to compare them to learn that they mean the same thing, and any change to the response format has to be made twice. Have that handling stated once and used by both callbacks. Results, errors, log text and ordering must stay as they are.

Both callbacks receive a raw Hashtable from the same endpoint and have to answer the same two questions before doing anything of their own. Is this a successful response, and what entries does it carry? Today serverCharacterConfigReturn answers both inline, while the item side splits them between serverItemReturn and updateItemPriceConfig. The work that really differs, filling CharacterServerDataList in one case and calling replaceItemPriceInfo in the other, sits underneath that repeated scaffolding.

The copies have also drifted in form. The character side tests the data field with !string.IsNullOrEmpty(ht["data"].ToString()), and the item side with ht["data"].ToString() != string.Empty. These could only disagree if ToString() returned null, which neither a string nor an ArrayList does. So the difference carries no intent, yet it makes a reader stop and look for one. The early return on a null table is laid out differently too, though it does the same thing.

I want two small private helpers. The first, isSuccessResponse, is true only when the table is not null and its error_code parses to 0. The && short-circuits, so a null table never reaches int.Parse, just as the early returns guarantee now. A response without an error_code, or with one that is not a number, still throws from the same expression as before, because I am not adding any tolerance there.

The second, readDataArray, takes the response and the entry type and returns the parsed ArrayList. The only thing that varies between the two parsing calls is the typeof argument, so a System.Type parameter is enough. I write it fully qualified, which spares a new using directive for a single mention. A generic version returning a typed list is tempting, but it would have to decide what to do with entries that fail the cast, and the item callback logs an error for those. That decision belongs to each callback, so the helper stops at the untyped list.

The delicate point is what to return when there is no data. Returning null looks natural, since the local variable starts as null today. But then the item side would need a null test before its foreach, and that test would also swallow a null coming back from GetArrayFromRawArrayWithType, which at present makes the foreach throw. Whether the parser ever returns null I would have to check. Returning an empty ArrayList for missing data avoids the question: the item loop runs zero times when there is nothing to apply, and a null from the parser still surfaces there exactly as it does now.

The character side has an explicit dataArrayList == null test after the clearing, and I keep it. Missing data no longer reaches it as null, so its only remaining job is a null from the parser, which it turns into a quiet return today. Without a word of explanation somebody would probably take it for dead code, so a short comment there says what it is still for. Removing the test instead would turn a quiet return into an exception in that case, which is a behaviour change I do not want.

Order matters in the character callback. The data is parsed before the old list is touched, so if the cast to ArrayList or the parser throws, the previous character entries survive. Calling readDataArray as the first statement inside the success branch keeps that. The nearby comment, however, says the list is cleared before the data check, and with the check now living in the helper that wording is wrong. I reword it to say the clearing happens whether or not data came; its conclusion, that a successful response with no data leaves an empty list, still holds.

Take a response holding only error_code "0". In the present character callback the code parses to 0, ContainsKey("data") is false, dataArrayList stays null, the existing list is cleared and the method returns. With the helpers, isSuccessResponse gives true, readDataArray gives an empty ArrayList, the list is cleared and there is nothing to add, so it ends up empty again. On the item side the present code skips its whole if block, and the new code loops over zero entries. Neither path calls replaceItemPriceInfo.

Now take error_code "0" with a data array of two price entries. Today the item callback parses them as ServerItemPriceData and calls replaceItemPriceInfo twice, in array order; the new loop does the same. If one element is not a ServerItemPriceData, the same error text is logged for it and the other is still applied. With error_code "3", or with a null table, both callbacks leave everything alone before and after, and the data field is never looked at.

One small difference lies inside the helper: the JSONReader is built only once there is something to parse, whereas now it is built on every successful response. Its constructor probably does nothing beyond setting up the reader, so nobody should notice. A data key that is present with a null value still throws on ToString(), in both callbacks, as today.

I leave the request methods out of this. They also resemble each other, but they send different fields, and the "type" values are part of what the server expects, so folding them together gains little and widens the change. The public surface does not move either: the shop UI still reads bIsLoadServerItemPrice and calls ReqServerItemPriceConfig, and the role lock item still calls GetDiscountCharInfo with a character id.

A test should feed each callback a null table, a non-zero error_code, a success without data, a success with data as an empty string, and a success with entries. For characters it should pin that a failed response keeps the old list while a success without data empties it, and that a parse failure leaves the old entries in place. For items it should pin that entries are applied in array order and that a wrong-typed element is logged and skipped.

@@ -52,19 +52,11 @@
 
     void serverCharacterConfigReturn(Hashtable ht)
     {
-        if (ht == null)
-        {return;}
-        int errorcode = int.Parse(ht["error_code"].ToString());
-        if (errorcode == 0)
+        if (isSuccessResponse(ht))
         {
-            JSONReader jsonreader = new JSONReader();
-            ArrayList dataArrayList = null;
-            if (ht.ContainsKey("data") && !string.IsNullOrEmpty(ht["data"].ToString()))
-            {
-                dataArrayList = jsonreader.GetArrayFromRawArrayWithType((ArrayList)ht["data"], typeof(ServerCharacterData));
-            }
+            ArrayList dataArrayList = readDataArray(ht, typeof(ServerCharacterData));
 
-            // The old list is cleared before the data check. A successful response with no data
+            // The old list is cleared whether or not data came. A successful response with no data
             // therefore leaves an empty list, not the previous one.
             if (CharacterServerDataList == null)
             {
@@ -74,6 +66,7 @@
             {
                 CharacterServerDataList.Clear();
             }
+            // Missing data arrives as an empty list; null could only come from the JSON reader.
             if (dataArrayList == null)
             {
                 return;
@@ -89,6 +82,26 @@
     }
 
 
+    // True only for a response that arrived and carries error_code 0.
+    bool isSuccessResponse(Hashtable ht)
+    {
+        return ht != null && int.Parse(ht["error_code"].ToString()) == 0;
+    }
+
+    /// <summary>
+    /// Parses the "data" array of a response into objects of entryType. A missing or empty "data"
+    /// field gives an empty list.
+    /// </summary>
+    ArrayList readDataArray(Hashtable ht, System.Type entryType)
+    {
+        if (!ht.ContainsKey("data") || string.IsNullOrEmpty(ht["data"].ToString()))
+        {
+            return new ArrayList();
+        }
+        JSONReader jsonreader = new JSONReader();
+        return jsonreader.GetArrayFromRawArrayWithType((ArrayList)ht["data"], entryType);
+    }
+
     public void ReqServerItemPriceConfig()
     {
         int platid = GlobalConfig.PlatformID;
@@ -103,38 +116,28 @@
 
     void serverItemReturn(Hashtable ht)
     {
-        if (ht == null)
-        {
-            return;
-        }
         // A non-zero error code leaves every existing item value as it was.
-        int errorcode = int.Parse(ht["error_code"].ToString());
-        if (errorcode == 0)
+        if (isSuccessResponse(ht))
         {
             updateItemPriceConfig(ht);
         }
     }
     void updateItemPriceConfig(Hashtable ht)
     {
-        JSONReader jsonreader = new JSONReader();
-        ArrayList dataArrayList = null;
-        if (ht.ContainsKey("data") && ht["data"].ToString() != string.Empty)
+        ArrayList dataArrayList = readDataArray(ht, typeof(ServerItemPriceData));
+
+        // Each element is applied on its own; an element of the wrong type only logs an error
+        // and is skipped.
+        foreach (object objData in dataArrayList)
         {
-            dataArrayList = jsonreader.GetArrayFromRawArrayWithType((ArrayList)ht["data"], typeof(ServerItemPriceData));
-
-            // Each element is applied on its own; an element of the wrong type only logs an error
-            // and is skipped.
-            foreach (object objData in dataArrayList)
+            ServerItemPriceData serverData = objData as ServerItemPriceData;
+            if (serverData != null)
             {
-                ServerItemPriceData serverData = objData as ServerItemPriceData;
-                if (serverData != null)
-                {
-                    replaceItemPriceInfo(serverData);
-                }
-                else
-                {
-                    Debug.LogError("服务器获取Item价格异常");
-                }
+                replaceItemPriceInfo(serverData);
+            }
+            else
+            {
+                Debug.LogError("服务器获取Item价格异常");
             }
         }
     }
